The light pickup's fades do not reliably finish where they should. A pickup set to last some number of seconds runs short when its shield tint starts partly transparent, leaving its aura still glowing when the angler attacks, and it runs long at low frame rates. The world light can also stay lit for good: after a short pickup, after a reset soon after contact, or when another pickup with a different world light replaces it. The shield and aura should drain together over exactly the configured unpaused time. The world light should settle at its configured brightness, go out when the run ends and hold still while paused.

The pickup has two kinds of fade, and both go wrong for the same reason: each step only nudges the current value and trusts that the starting point and the step timing are what the arithmetic assumed. The shield and aura lose a fixed amount per 0.1 s tick, and the world light moves by 4 per second under the control of two flags. Nothing ties either of them to the state they are meant to end in.

For the shield, Awake computes colorDecay as 1/(seconds * 10), which is right only if the tint's alpha starts at 1. The alpha really starts at whatever the material holds, which is the value colorCache reads. Take seconds at 5, a tint alpha of 0.5 and an aura of 2. Each tick removes 0.02 of alpha and 0.04 of aura, so the alpha is gone after about 25 ticks, roughly two and a half seconds. The aura has lost only about 1 by then and stays at about 1, because the loop ends with the alpha. The light-run fader, meanwhile, is told the full 5 seconds on contact.

The tick length is a second source of error. WaitForSeconds(0.1f) resumes on the first frame after the time has passed, so every wait rounds up. At a steady 25 frames per second a frame is 40 ms and each wait becomes 120 ms, so a full-alpha pickup set to 5 seconds needs 50 waits and sends the angler in at about 6 seconds. The error grows with the length of the run.

Adjusting colorDecay to the starting alpha would cure the first problem and leave the second. I prefer to count elapsed unpaused time and derive everything from the share of the run that is left: the aura is its full intensity times that share, and the alpha is the cached alpha times that share. Both start at their own full value and reach zero on the same frame, whatever those values are. With the same 5 seconds, alpha 0.5 and aura 2, halfway through gives alpha 0.25 and aura 1, and the end gives 0 and 0.

The loop then runs every frame, waiting before it counts. Counting first would charge the run for a step at the moment of contact, when no time has passed since the touch. The pause rule keeps its meaning: paused frames add nothing to the elapsed time, so a pause stretches the run as it does now. The drain also becomes smooth instead of moving ten times a second.

The angler's early appearance keeps its present test, an alpha below 0.3 with bToggle set. With a full alpha and 5 seconds that still falls at about 3.5 seconds. With a starting alpha of 0.5 it moves from a little over one second to about two, because the shield now drains over the whole run. I leave the threshold as an absolute alpha, since it describes how faint the shield looks, and turning it into a share of the run would be a separate design decision.

The end of the run is decided by the share left and not by the alpha, so a tint that starts at zero alpha still gets its full time. The attack follows on the same frame, without the extra 0.1 s wait that now comes after the alpha reaches zero. A configured time of zero or less has to be handled explicitly, because dividing by it gives no useful share; I treat it as nothing left, which ends the run on the first unpaused frame, much as the infinite decay does today for zero.

The world light has a more visible fault. FadeOutWL loops only while bWLFadeOut is true, and only the end of FadeInWL makes it so. Suppose wlOrigIntensity is 8 and the pickup lasts 1.5 seconds from a dark start. The fade-in needs two seconds, so when the shield runs out the light is near 6, the fade-out finds its flag false and exits at once, and the fade-in carries on to 8. Nothing in this run turns it off after that.

Reset has the mirror image of this. It sets the intensity to 0 and stops FadeOverTime, but a running FadeInWL is left alone. A reset half a second after contact darkens the light for a frame, and then the light climbs all the way back to full with no pickup attached.

More flags would only add more combinations to get wrong. The two routines do the same thing in opposite directions, so I want one routine that moves the light towards a target, and one entry point that stops any such fade on this pickup before starting the next. A fade-out then begins from wherever the light is: in the example above it goes from about 6 down to 0 in about a second and a half. Mathf.MoveTowards lands on the target exactly, which also removes the one-frame overshoot above wlOrigIntensity and below zero. One consequence is that a light already brighter than wlOrigIntensity now comes down to it on contact, which fits its being the configured brightness.

The routine keeps its own running level and does not compare the light's property with the target, so it is sure to end even if the light adjusts the value it is given. It also skips paused frames, in line with the shield. The speed stays at 4 per second and gets a name, because a single routine now serves both directions.

Replacement is the last way to strand a light. KillRoutine stops every coroutine on the carried pickup, including a world light fade, and leaves the light at the level it had reached. If both pickups share one light that is what we want, because the new pickup takes it over from there. If they do not, the old light stays on. The new pickup knows both references, so it is the right place to compare them and send the old light out after KillRoutine has run. Putting the fade inside KillRoutine would make it fight the new pickup over a shared light. The pulse, the aura and bRunOnce of the replaced pickup are still left as they are.

The public fields and methods keep their names and signatures. DarkAngler holds a LightAttach for the light the player carries, and the level tests build an orb with this component, so both still compile against the same surface. Whether any scene relies on a partly transparent tint to get a shorter run probably deserves a look, since those pickups will now last their full configured time.

Tests should pin down the end states more than the steps between. One should use a tint alpha of 0.5 and check that the attack comes at the configured time with alpha and aura both at zero, and that paused frames do not count. For the world light, I would cover a run shorter than the fade-in, a reset during the fade-in followed by several frames in which the light stays at 0, and a replacement both with a shared light and with two different ones.

@@ -20,16 +20,15 @@
 	public MatPropFade prop;
 	public ShadowDestroyer sDestroyer;
 	
+	// How much the world light's intensity changes per second while it fades in or out.
+	private const float wlFadeSpeed = 4;
+	
 	private Color colorCache;
 	private Transform origParent;
 	private Vector3 origPosition;
 	private float auraIntensity;
-	private float auraDecay;
-	private float colorDecay;
 	private bool bActive;
 	private bool bRunOnce;
-	private bool bWLFadeIn;
-	private bool bWLFadeOut;
 	private AudioSource aSource;
 	private Transform localTrans;
 
@@ -45,18 +44,15 @@
 		//is not left deactivated after its initial fade.
 		bToggle = true;
 		
-		// colorDecay is the alpha lost per 0.1 s tick, so a full alpha of 1 drains in `seconds`
-		// seconds. For example, seconds = 5 gives 0.02 per tick and 50 ticks.
-		colorDecay = 1/(seconds * 10);
+		// The cached alpha is the full strength of the shield. It need not be 1, because
+		// FadeOverTime scales it by the share of the run that is left.
 		colorCache = transform.GetComponent<Renderer>().material.GetColor(material_Tint);
 
 		origParent = transform.parent;
 		origPosition = transform.position;
 
 		auraIntensity = aura.intensity;
-		// The aura loses the same fraction of its full value per tick, so it reaches zero with the
-		// alpha. Until touched, it rests at a quarter of full strength.
-		auraDecay = auraIntensity * colorDecay;
+		// Until touched, the aura rests at a quarter of full strength.
 		aura.intensity = auraIntensity * .25f;
 	}
 
@@ -73,15 +69,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drains the shield and aura together over `seconds` of unpaused play, then sends the world
+	/// light out and lets the angler attack.
+	/// </summary>
 	IEnumerator FadeOverTime() {
+		float elapsed = 0;
 		while(bActive) {
 		    
-			// Paused ticks skip the decay but still wait 0.1 s, so time spent paused stretches the
-			// fade.
+			// Wait first, so that the moment of contact itself is not counted.
+			yield return null;
+			
+			// Paused frames are not counted, so time spent paused stretches the fade.
 			if(!GameMaster.gMaster.bPause){
-				aura.intensity -= auraDecay;
+				elapsed += Time.deltaTime;
+				// Share of the run still left, from 1 down to exactly 0. Aura and alpha are both
+				// scaled by it, so they reach zero together whatever they started at.
+				float left = seconds > 0 ? 1 - Mathf.Clamp01(elapsed / seconds) : 0;
+				aura.intensity = auraIntensity * left;
 				Color tint = shieldMat.GetColor(material_Tint);
-				float alpha = tint.a- colorDecay;
+				float alpha = colorCache.a * left;
 				shieldMat.SetColor(material_Tint, new Color(tint.r,tint.g,tint.b,alpha));
 				// Clearing bToggle limits the angler's Appear to once per run, once shield alpha
 				// falls below 0.3.
@@ -89,66 +96,63 @@
 					bToggle = false;
 					dAngler.Appear();
 				}
-				if (alpha <= 0){
-					shieldMat.SetColor(material_Tint, new Color(tint.r,tint.g,tint.b,0));
+				if(left <= 0){
 					bActive = false;
-					if(worldLight != null){
-						StartCoroutine("FadeOutWL");
-					}
+					FadeWorldLight(0);
 				}
 			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		// Reached only after bActive clears, which here happens at zero alpha, so the attack
-		// follows the full fade.
+		}
+		// Reached only after bActive clears, which here happens when the run's time is up, so the
+		// attack follows the full fade.
 		if(dAngler != null)
 			dAngler.Attack();
 	}
 	
-	IEnumerator FadeInWL(){
-		bWLFadeOut = false;
-		bWLFadeIn = true;
+	/// <summary>
+	/// Sends the world light from its present intensity towards target. Any world light fade this
+	/// pickup already runs is stopped first, so a fade-out never waits for a fade-in to finish.
+	/// </summary>
+	void FadeWorldLight(float target){
+		if(worldLight == null)
+			return;
 		
-		// Intensity rises 4 per second and is checked after each frame's wait, so it can pass
-		// wlOrigIntensity by one frame's step.
-		while(bWLFadeIn)
+		StopCoroutine("FadeWL");
+		StartCoroutine("FadeWL", target);
+	}
+	
+	/// <summary>
+	/// Moves the world light by wlFadeSpeed per second and ends exactly on target. Start it
+	/// through FadeWorldLight, so that only one runs at a time.
+	/// </summary>
+	IEnumerator FadeWL(float target){
+		// The level is tracked here and not read back from the light, so the loop is sure to end
+		// even if the light adjusts the value it is given.
+		float level = worldLight.intensity;
+		while(level != target)
 		{
-			worldLight.intensity += Time.deltaTime* 4;
+			// Like the shield, the world light holds still while the game is paused.
+			if(!GameMaster.gMaster.bPause){
+				level = Mathf.MoveTowards(level, target, Time.deltaTime * wlFadeSpeed);
+				worldLight.intensity = level;
+			}
 			yield return new WaitForEndOfFrame();
-			
-			if(worldLight.intensity >= wlOrigIntensity)
-				bWLFadeIn = false;
-		}
-		
-		// Only this line sets bWLFadeOut true. FadeOutWL's loop does nothing unless the fade-in
-		// finished first.
-		bWLFadeOut = true;
-	}
-	
-	
-	IEnumerator FadeOutWL(){
-		while(bWLFadeOut)
-		{
-			worldLight.intensity -= Time.deltaTime* 4;
-			yield return new WaitForEndOfFrame();
-			
-			if(worldLight.intensity <= 0)
-				bWLFadeOut = false;
 		}
 	}
 	
 	void OnTriggerEnter(Collider collider){
 		if(collider.CompareTag("Player") && !bRunOnce){
-			if(worldLight != null){
-				bWLFadeOut = false;
-				StartCoroutine("FadeInWL");
-			}
+			FadeWorldLight(wlOrigIntensity);
 			prop.Fade();
 			// If the player already carries a LightAttach on a child named ForceField, its
-			// coroutines are stopped and it returns to its start spot.
-			if(collider.transform.FindChild("ForceField"))
+			// coroutines are stopped and it returns to its start spot. A world light shared with
+			// this pickup is taken over as it is; a different one has to be faded out.
+			Transform carriedTrans = collider.transform.FindChild("ForceField");
+			if(carriedTrans)
 			{
-				collider.transform.FindChild("ForceField").transform.gameObject.GetComponent<LightAttach>().KillRoutine();
+				LightAttach carried = carriedTrans.GetComponent<LightAttach>();
+				carried.KillRoutine();
+				if(carried.worldLight != worldLight)
+					carried.FadeWorldLight(0);
 			}
 			if(dAngler != null)
 				dAngler.Reset(this);
@@ -179,6 +183,8 @@
 	/// with a quarter aura and the cached tint, so the trigger works again.
 	/// </summary>
 	public override void Reset(){
+		// A fade still running would light the world again after it is switched off here.
+		StopCoroutine("FadeWL");
 		if(worldLight != null){
 			worldLight.intensity = 0;
 		}
@@ -195,7 +201,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike Reset, this leaves tint, aura, pulse and bRunOnce as they are.
+	/// Unlike Reset, this leaves tint, aura, pulse and bRunOnce as they are. The world light stays
+	/// at the level it had reached, so that a pickup sharing it can carry on from there.
 	/// </summary>
 	public void KillRoutine(){
 		StopAllCoroutines();
